The camera parameter command is one shared object, so any part of the program can assign a different CameraParameter or switch InfoOn. Both assignments are silent: anyone else using the command keeps working with an outdated camera parameter or info state until they happen to read it again. Users of the command should be able to subscribe and be told when CameraParameter is replaced by a different object, and separately when InfoOn really switches. Assigning the value already held should not notify anyone. The existing CameraParameterChanged event, the stored parameters and Result should keep behaving as they do now.

The class comment says it plainly: this is a shared command, Instance is the only way in, and values set by one user stay visible to the next. Visible is as far as it goes. The CameraParameter setter stores the value, puts it into slot 0 of Parameters and copies it to Result. The InfoOn setter stores the flag and puts it into slot 1. Neither tells anyone that something has happened, so a second user only finds out by reading the property again.

There is already an event called CameraParameterChanged, and its comment says it is triggered by a changing of the CameraParameter. That reads as if assigning the property would raise it, but the setter does no such thing. So the gap is easy to miss: someone subscribes, another part of the program assigns a different camera parameter, and the subscriber hears nothing while still holding the old object. InfoOn has no event of its own at all.

This matters for how the command is used. The image processing manager subscribes to CameraParameterChanged on the shared instance and hands out command.CameraParameter to its own callers, and it also flips InfoOn to true or false depending on its current state. Whoever keeps the returned reference has no signal that it has gone stale, and whoever displays the info state has no signal that it has been flipped.

The tempting shortcut is to raise CameraParameterChanged from the setter. I decide against it. Its handlers expect a CameraParameterEventArgs, and I would have to check how one is built and what it may carry when the new value is null. More importantly, the manager's existing handler would begin to run on plain assignments, which it does not do today. A separate event leaves that subscriber with exactly the calls it gets now, and I reword the old event's comment so it no longer suggests that assignment triggers it.

So I want two plain EventHandler events, CameraParameterReplaced and InfoOnChanged. One combined event would be smaller, but a display that only cares about the info state would then have to work out which value moved. The arguments stay EventArgs.Empty and the sender is the command itself, so a handler can read the current value from it. That avoids a new argument type for information the command already exposes.

Both setters should notify only on a real difference. For the camera parameter I compare references, because what matters is whether holders have the wrong object, and because ICameraParameter implementations might define equality by content. Two distinct objects with equal settings are still a replacement. For InfoOn an ordinary bool comparison is enough. The comparison has to happen before the field is overwritten, so each setter works out its answer first and uses it at the end.

Order is the other point I care about. The notification comes last, after the field, the slot in Parameters and, for the camera parameter, Result have been updated. A handler that looks at any of them sees the new value and never a mixture. It also means that if a handler throws, the exception reaches whoever made the assignment, but the command is already consistent. If a handler assigns the property again, a nested notification follows for that second value, which is acceptable as long as handlers do not keep alternating values.

Take InfoOn at false and assign true. At present _infoOn and slot 1 become true and nothing else happens; afterwards the same two writes take place and InfoOnChanged is raised once. Assign true again and the writes are repeated harmlessly with no event. For the camera parameter, going from null to an object A sets slot 0 and Result to A and raises CameraParameterReplaced once; assigning A again raises nothing; assigning null then clears both and raises it once more, since losing the camera parameter is something a holder needs to know.

A shared instance brings one hazard with it: it stays referenced for as long as the program runs, so it keeps its subscribers alive too. CameraParameterChanged has the same property already, and I do not try to solve it with weak references here. I state in the comments of both new events that subscribers have to unsubscribe when they are finished. With no subscribers the raising methods do nothing, so existing code that only sets the properties sees no difference.

Tests should pin the count of notifications for a changed value, a repeated value and a change back to null, and check from inside a handler that Parameters and Result already hold the new object. One test should confirm that assigning CameraParameter still leaves CameraParameterChanged silent, and another that each property raises only its own event. Because the instance is shared between tests, each has to put the values back and remove its handlers, otherwise the order of the tests would affect the counts.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Shared command: the private constructor and the throwing Clone leave Instance as the only
-    /// way in. Values set by one user stay visible to the next.
+    /// way in. Values set by one user stay visible to the next. CameraParameterReplaced and
+    /// InfoOnChanged tell the other users when one of these values has been exchanged.
     /// </summary>
     public class GetCameraParameter : IPridanexCommand
     {
@@ -135,11 +136,20 @@
             get { return _cameraParameter; }
             set
             {
+                // Compared by reference: an equal but different object is a replacement, too.
+                bool isReplaced = !ReferenceEquals(_cameraParameter, value);
+
                 _cameraParameter = value;
                 // Slot 0 and Result are set to the same reference, so Result is null until a
                 // camera parameter is assigned.
                 Parameters[0] = _cameraParameter;
                 Result = _cameraParameter;
+
+                // Comes last, so that handlers already find the new value everywhere.
+                if (isReplaced)
+                {
+                    OnCameraParameterReplaced();
+                }
             }
         }
 
@@ -148,9 +158,16 @@
             get { return _infoOn; }
             set
             {
+                bool isSwitched = _infoOn != value;
+
                 _infoOn = value;
                 // InfoOn goes only into slot 1 and never into Result.
                 Parameters[1] = _infoOn;
+
+                if (isSwitched)
+                {
+                    OnInfoOnChanged();
+                }
             }
         }
 
@@ -161,7 +178,8 @@
         #region Event ParameterChanged
 
         /// <summary>
-        /// Event which is triggered by a changing of the CameraParameter
+        /// Event which is triggered by a reported change of the camera parameter.
+        /// Assigning the property CameraParameter does not trigger it, see CameraParameterReplaced.
         /// </summary>
         public event EventHandler<CameraParameterEventArgs> CameraParameterChanged;
 
@@ -185,6 +203,40 @@
 
         #endregion
 
+        #region Notification about the shared values
+
+        /// <summary>
+        /// Event which is triggered after a different object (or null) has been assigned to
+        /// CameraParameter. The sender is this command and already holds the new value.
+        /// The command is shared and stays alive, so unsubscribe when the event is no longer needed.
+        /// </summary>
+        public event EventHandler CameraParameterReplaced;
+
+        /// <summary>
+        /// Event which is triggered after InfoOn has been switched on or off. The sender is this
+        /// command and already holds the new value.
+        /// The command is shared and stays alive, so unsubscribe when the event is no longer needed.
+        /// </summary>
+        public event EventHandler InfoOnChanged;
+
+        private void OnCameraParameterReplaced()
+        {
+            if (CameraParameterReplaced != null)
+            {
+                CameraParameterReplaced(this, EventArgs.Empty);
+            }
+        }
+
+        private void OnInfoOnChanged()
+        {
+            if (InfoOnChanged != null)
+            {
+                InfoOnChanged(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion
+
         #region Implementation error handler
 
         /// <summary>
